Lines generated from a spline path always get a u texture coordinate that runs from 0 to 1 over each segment separately. On a path with several segments, a gradient or dash texture therefore restarts at every segment, and a short segment squeezes the same pattern that a long one stretches.

Let whoever builds the geometry choose two other behaviours: u running 0 to 1 once over the whole path, or u holding the plain distance from the segment start. Existing callers must keep compiling and get the same per-segment coordinates they get today.

The second pass of CreateGeo stores totalDist, the running arc length inside the current segment, in u0. Once the segment's vertices are written, it divides those values by the segment's own length whenever that length is above 1e-5. The result is one full 0 to 1 sweep per segment, and the parameter set has no way to ask for anything else: it carries only the path and TessMaxError.

That is fine for a path with a single segment, but it loses information as soon as there are several. After the division, a vertex no longer says how far along the path it lies or how long its segment is. A shader cannot recover either from u, because the lengths are gone by the time the buffer is finished. The choice has to be made here, where the distances are still known.

Take two segments, the first from (0,0,0) to (1,0,0) and the second from (1,0,0) to (1,3,0), with no extra subdivision points. The lengths are 1 and 3. The present lines give u values 0, 1 for the first and 0, 1 for the second, so the texture jumps back at the shared point and is three times as dense on the first segment. With a whole-path mapping the values become 0, 0.25 and 0.25, 1: continuous at the joint and evenly spread. With a distance mapping they are 0, 1 and 0, 3, which restarts per segment but keeps a constant density, as a dash pattern wants.

I model this as a three-valued enum on SplinePathPS instead of a pair of booleans, since the three behaviours exclude each other and two flags would allow a meaningless combination. The per-segment value comes first, so it is the zero value, and a default-initialised parameter struct also means today's behaviour. The parameter set is the right home, because the geometry depends on the choice. I expect the resource manager to tell resources apart by the value of this struct, in which case a new field separates them without more work, but that still has to be checked.

PgSplinePathGeo constructs the parameter set with a path and an error value. I keep that two-argument constructor and let it forward to a new three-argument one with the per-segment mapping. An optional parameter would serve source callers too, but it would replace the two-argument signature, and any assembly already built against it would stop finding it. Keeping both costs a few lines and avoids that.

For the whole-path mapping I need the length of all segments together, which is not known until the last one has been written. I could measure everything in an earlier pass, but that would repeat the distance code. It is simpler to do what the segment code already does, one level up: write raw distances first and divide afterwards. A variable pathDist holds the length of the segments already finished, and each vertex gets pathDist + totalDist. After the loop, one pass over all numVerts vertices divides by the final pathDist. It needs the start of the vertex buffer, so I keep that pointer before the loop begins to advance vertBuffer.

pathDist grows only in the whole-path mapping. In the other two it stays 0, so the stored value is 0 + totalDist, exactly the number written now, and the closing pass is skipped because its length check fails. The per-segment branch keeps its 1e-5 threshold and its loop, so the default output does not change in value. The distance mapping falls through both branches and leaves the raw lengths alone.

Degenerate lengths deserve a look. Today a segment not longer than 1e-5 keeps its raw distances, and that remains so for the default. In the whole-path mapping a tiny segment is no special case: its vertices take nearly the same u as the end of the previous segment, which is the sensible answer. Only when the entire path is not longer than 1e-5 are the raw values kept, which avoids a division by zero in the same way. Gaps between the end of one segment and the start of the next do not count, because distance is only summed within a segment; the enum's comment should say that u measures drawn length. The final pass belongs inside the existing try, so that a failure there still reaches CancelLoad.

The distance mapping produces values above 1, so it only looks right with a wrapping sampler. That is up to whoever picks it, but the unit should be stated: path units, before any later transformation. The comments beside the u0 assignment and the normalisation describe only the per-segment case and would become misleading, so they have to change along with the code.

A test should use the two-segment path above and pin all three results: 0, 1, 0, 1 by default and through the two-argument constructor, 0, 0.25, 0.25, 1 for the whole path, and 0, 1, 0, 3 for distance. A closed segment is worth adding, since its repeated first point must carry the full loop length, so that u ends at 1 in the per-segment mapping instead of falling back to 0. Finally, a path whose points all coincide should give u of 0 everywhere in every mapping, with no NaN.

@@ -4,7 +4,8 @@
  * and FillIndexBuffer turns each grid cell into two triangles using the same row stride.
  * SplinePathRG.GenerateResource reuses or creates a VResMesh and calls CreateGeo. CreateGeo
  * subdivides the path, counts the usable segments in a first pass, and then, in a second pass,
- * writes a line list with one subset per segment and a bounding box.
+ * writes a line list with one subset per segment and a bounding box. SplinePathPS.Mapping selects
+ * how the u texture coordinate runs along these lines.
  */
 using System;
 using SlimDX;
@@ -147,6 +148,20 @@
 			}
 		} // TorusRG
 		#endregion
+
+		/// <summary>
+		/// Selects how the u texture coordinate runs along spline path geometry. Only the drawn
+		/// length counts, gaps between segments do not.
+		/// </summary>
+		public enum SplinePathMapping
+		{
+			/// <summary>u runs from 0 to 1 over each segment</summary>
+			Segment,
+			/// <summary>u runs from 0 to 1 once over all segments in path order</summary>
+			Path,
+			/// <summary>u is the distance from the segment start in path units</summary>
+			Distance
+		}
 
 		/// <summary>
 		/// VResGenSplinePath
@@ -161,11 +176,19 @@
 			public VResourceRef<VResSplinePath> Path;
 			///<summary>Maximum error in pixel for the path tesselation </summary>
 			public float TessMaxError;
+			///<summary>Course of the u texture coordinate along the path</summary>
+			public SplinePathMapping Mapping;
 
 			public SplinePathPS(VResSplinePath pathres, float maxError)
+				: this(pathres, maxError, SplinePathMapping.Segment)
+			{
+			}
+
+			public SplinePathPS(VResSplinePath pathres, float maxError, SplinePathMapping mapping)
 			{
 				this.Path = new VResourceRef<VResSplinePath>(pathres);
 				this.TessMaxError = maxError;
+				this.Mapping = mapping;
 			}
 
 			public string GetResourcePSName()
@@ -263,6 +286,11 @@
 					geo.BeginLoad(ref geoPara, (void**)&vertBuffer, (void**)&indexBuffer, &subset);
 					try
 					{
+						// Length of the finished segments. It stays 0 unless u runs over the
+						// whole path.
+						float pathDist = 0;
+						// Keeps the first vertex of the path for the final normalization pass.
+						var pathVBase = vertBuffer;
 						int curSegmentBase = 0;
 						int curIndexBase = 0;
 						foreach (var segment in path.segments)
@@ -313,8 +341,9 @@
 								float b = 255 * Misc.Clamp((float)P.color.z.value, 0, 1);
 								float a = 255 * Misc.Clamp((float)P.color.w.value, 0, 1);
 								vertBuffer->c0 = (uint)a << 24 | (uint)r << 16 | (uint)g << 8 | (uint)b;
-								// u0 first holds the running arc length from the segment start.
-								vertBuffer->u0 = totalDist;
+								// u0 first holds the running arc length, from the path start for
+								// SplinePathMapping.Path and from the segment start otherwise.
+								vertBuffer->u0 = pathDist + totalDist;
 								vertBuffer->v0 = (float)P.size.value;
 
 								vertBuffer->tx = vertBuffer->ty = vertBuffer->tz = 0;
@@ -322,9 +351,15 @@
 								vertBuffer++;
 							}
 
-							// Normalizes u0 to the range 0..1. Segments shorter than 1e-5 keep
-							// their raw distances.
-							if (totalDist > 1e-5)
+							// Path mapping continues in the next segment and is normalized after
+							// the loop. Segment mapping normalizes u0 to the range 0..1 here, but
+							// segments shorter than 1e-5 keep their raw distances. Distance
+							// mapping always keeps them.
+							if (paramSet.Mapping == SplinePathMapping.Path)
+							{
+								pathDist += totalDist;
+							}
+							else if (paramSet.Mapping == SplinePathMapping.Segment && totalDist > 1e-5)
 							{
 								for (int j = 0; j < curSegmentVerts; j++)
 								{
@@ -356,6 +391,17 @@
 							curSegmentBase += curSegmentVerts;
 							subset++;
 						}
+
+						// Only path mapping has a length here. The vertices of all segments are
+						// scaled together, so u0 reaches 1 at the end of the last segment.
+						if (pathDist > 1e-5)
+						{
+							for (int j = 0; j < numVerts; j++)
+							{
+								pathVBase->u0 /= pathDist;
+								pathVBase++;
+							}
+						}
 					}
 					catch
 					{
